The test driver only catches one way a script and the program can disagree about dialogs: a dialog that opens with no answer queued. The other mismatches slip through. An answer queued for a dialog that never opens is silently dropped, so the test passes. An answer that does not fit the dialog that did open throws out of the timer tick and takes the program down with an unhelpful error. A dialog with no buttons breaks the automatic dismissal. Each of these should fail the test with a message that names the dialog, and the program should still be closed cleanly.

The driver runs a test program in its own AppDomain and steers it from two timers. The `answer` timer looks for a visible modal form and hands it to the next queued `Action<Form>`. If nothing is queued, it either dismisses the form while `closing` or calls `fail("unexpected dialog: ...")` and presses No, Cancel or the first button. The contract is that the script and the program agree on which dialogs open, and in what order. Today only one side of that agreement is checked.

The first unchecked case is an answer that is queued but never used. If a step does `Driver.Answer(Driver.File(...))` and the program never opens the file dialog, perhaps because a code path changed, the answer just stays in the queue. When the script ends, `step` closes every window and the program exits. `Run` then reads `error`, finds null, and the test passes. Tests like the MMSI registration one guard against this with their own flag, but most just queue a `File` answer and trust it is consumed.

The second case is an answer that meets the wrong dialog. `File` does `form.Controls.OfType<ComboBox>().First(...)`. If a message box opens where a file dialog was expected, `First` throws "Sequence contains no matching element". That exception comes out of `answers.Dequeue()(top)` inside the `answer` tick with nothing around it. It probably escapes into the program's message loop, where WinForms either shows its own exception dialog or ends the program. Either way the test's result no longer says which dialog was involved. The same happens with `Click("Save")` on a dialog without that button.

The third case is smaller. Both fallback paths call `buttons.First()`, so a modal form with no buttons at all throws in the same unprotected tick. The leaving branch also does `buttons.First(b => b.Text == "No")` whenever there are three buttons, which throws if none of them is labelled No.

For leftover answers, the natural idea is to check the queue where the script ends in `step`, just before `closing = true`. But answers may legitimately be meant for the dialogs that appear while the windows close, such as a "save changes?" prompt. While `closing`, `answer` still dequeues before falling back to the leaving rule. So the only moment when a leftover answer is certainly unused is after the program has ended. That moment is in `Run`, right after `ExecuteAssembly` returns, and the domain is still loaded there. I will run one more `DoCallBack` into it with a static method. That method sees the domain's own `answers` and calls `fail`, which stores the message in the domain data that `Run` reads on the next line. The `Assert.Null(failure)` stays as it is and now also covers this case.

For answers that throw, I wrap the queued action in a try/catch inside `answer`. On an exception it calls `fail` with the dialog's title and message text plus the exception. Then, if the form is still visible, it dismisses the form the same way an unexpected dialog is dismissed. Without that dismissal the dialog would stay up. The next tick would either hand it the following queued answer, spreading the mismatch into unrelated checks, or treat it as unexpected. Dismissing it right away keeps one mismatch from becoming several. Since `fail` keeps the first error, later noise cannot hide the real cause.

Catching alone would leave the reported message as "Sequence contains no matching element", which does not say what was missing. So `Click` and `File` look their controls up with `FirstOrDefault` and throw an `InvalidOperationException` of their own. `Click` names the wanted button, the dialog and the buttons it does have. `File` says the dialog is not a file dialog and names the path it was to receive. The exception type is unchanged for callers that call `Click("OK")(form)` directly from a step. Those go through the existing catch in `step`, which already reports `ex.ToString()`.

The two dismissal branches move into one `dismiss` helper, because the new catch needs the same behaviour. The helper closes a buttonless form with `Close()`, which still ends its `ShowDialog`. The leaving branch keeps its rule of pressing No on a three-button dialog and the first button otherwise. It now falls back to the first button instead of throwing when no No is there. The unexpected-dialog message keeps its exact text, "unexpected dialog: " + title + " " + text.

Both the answer path and the new description need the `msgbox_text` reflection, so it moves into a small helper. `Messages` is still filled the same way, before the answer runs, so `Driver.Messages[1]` and `Driver.Messages.Last()` in the tests still see the same entries in the same order.

Take a step that queues `Driver.File(Path.Combine(Dir, name))` while the program instead shows a message box titled "Error". Today the `answer` tick throws "Sequence contains no matching element" and the outcome depends on how the program's loop copes with it. With the change, `error` becomes "answer failed on dialog "Error" … : System.InvalidOperationException: not a file dialog: …, cannot take …/name". The message box gets No, Cancel or its first button, and the script stops at its next step and closes normally.

Now take a step that queues one `Click("No")` for a dialog that never appears, with no other failure. Today `Run` reads a null `error` and the test passes. With the change, the callback after `ExecuteAssembly` finds `answers.Count == 1` and records "1 queued answer(s) never used: the dialogs they were for did not open". `Assert.Null` then fails with that text. If the test had already failed for another reason, the count is only written to the error output, because `fail` keeps the earlier error, which is the more useful one.

One thing to check: some current test may queue an answer that is in fact never consumed and has been passing by accident. Such a test will now fail. That is the intent, because it was not testing what it claimed to. The class summary's last sentence also has to change, since it says that only unexpected dialogs fail the test.

Tests of the driver itself should pin down three things. A script that queues an answer and opens nothing fails with the leftover message. A `Click` for a missing button fails with a message that lists the buttons actually present, and the program still exits. An ordinary script that uses every answer still passes with `Messages` unchanged.

@@ -13,7 +13,8 @@
 	/// Starts one of the two programs the way a user does (its exe is the entry assembly, in a fresh
 	/// AppDomain based in the exe's folder) and drives its windows from a timer on its UI thread:
 	/// the script's steps run one per tick (each <c>yield return</c> ends a step), and each modal
-	/// dialog is answered by the next queued answer. Dialogs nobody expected fail the test.
+	/// dialog is answered by the next queued answer. Dialogs nobody expected fail the test, and so
+	/// do answers that do not fit the dialog they meet or that no dialog ever takes.
 	/// </summary>
 	public static class Driver
 	{
@@ -36,6 +37,7 @@
 			domain.SetData("type", script.Method.DeclaringType.AssemblyQualifiedName);
 			domain.DoCallBack(install);
 			domain.ExecuteAssembly(Path.Combine(Folder, exe));
+			domain.DoCallBack(leftover);
 			string failure = (string)domain.GetData("error");
 			AppDomain.Unload(domain);
 			Assert.Null(failure);
@@ -66,21 +68,52 @@
 			Form top = modal();
 			if (top != null)
 			{
-				string text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top) as string;
+				string text = messageText(top);
 				if (text != null) Messages.Add(text);
 				List<Button> buttons = Buttons(top).ToList();
 				answered = true;
-				if (answers.Count > 0) answers.Dequeue()(top);
-				else if (closing)
-				{
-					// Leaving: discard the edits, and confirm anything else.
-					(buttons.Count == 3 ? buttons.First(b => b.Text == "No") : buttons.First()).PerformClick();
-				}
+				if (answers.Count > 0)
+				{
+					Action<Form> action = answers.Dequeue();
+					try
+					{
+						action(top);
+					}
+					catch (Exception ex)
+					{
+						// The answer does not fit the dialog that opened (a button or a file name box
+						// it needs is not there), so this is not the dialog the script expected.
+						// Fail the test and get the dialog out of the way here, instead of letting
+						// the exception out of the tick into the program's loop.
+						fail("answer failed on dialog " + describe(top) + ": " + ex);
+						if (top.Visible) dismiss(top, buttons, closing);
+					}
+				}
+				else if (closing) dismiss(top, buttons, true);
 				else
 				{
 					fail("unexpected dialog: " + top.Text + " " + text);
-					(buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "Cancel") ?? buttons.First()).PerformClick();
-				}
+					dismiss(top, buttons, false);
+				}
+			}
+		}
+
+		/// <summary>Closes a dialog that no answer took care of.</summary>
+		private static void dismiss(Form top, List<Button> buttons, bool leaving)
+		{
+			if (buttons.Count == 0)
+			{
+				// Nothing to press: closing it still ends its ShowDialog.
+				top.Close();
+			}
+			else if (leaving)
+			{
+				// Leaving: discard the edits, and confirm anything else.
+				((buttons.Count == 3 ? buttons.FirstOrDefault(b => b.Text == "No") : null) ?? buttons.First()).PerformClick();
+			}
+			else
+			{
+				(buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "Cancel") ?? buttons.First()).PerformClick();
 			}
 		}
 
@@ -120,6 +153,13 @@
 			AppDomain.CurrentDomain.SetData("error", error);
 		}
 
+		private static void leftover()
+		{
+			// Runs once the program has ended: answers still queued were meant for dialogs that
+			// never opened, not even while the windows were closing.
+			if (answers.Count > 0) fail(answers.Count + " queued answer(s) never used: the dialogs they were for did not open");
+		}
+
 		/// <summary>Queues answers for the next modal dialogs, in order.</summary>
 		public static void Answer(params Action<Form>[] actions)
 		{
@@ -128,7 +168,16 @@
 
 		public static Action<Form> Click(string buttonText)
 		{
-			return form => Buttons(form).First(b => b.Text == buttonText).PerformClick();
+			return form =>
+			{
+				Button button = Buttons(form).FirstOrDefault(b => b.Text == buttonText);
+				if (button == null)
+				{
+					throw new InvalidOperationException(string.Format("no button \"{0}\" in dialog {1} (buttons: {2})",
+						buttonText, describe(form), string.Join(", ", Buttons(form).Select(b => b.Text))));
+				}
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>Answers a file dialog with a path.</summary>
@@ -136,14 +185,33 @@
 		{
 			return form =>
 			{
-				form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Buttons(form).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+				ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				Button accept = Buttons(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+				if (name == null || accept == null)
+				{
+					throw new InvalidOperationException("not a file dialog: " + describe(form) + ", cannot take " + path);
+				}
+				name.Text = path;
+				accept.PerformClick();
 			};
 		}
 
 		public static IEnumerable<Button> Buttons(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { (Button)c } : Buttons(c));
+		}
+
+		/// <summary>The text of a message box, or null for any other dialog.</summary>
+		private static string messageText(Form form)
+		{
+			return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+		}
+
+		/// <summary>A dialog's title and message, for failure messages.</summary>
+		private static string describe(Form form)
+		{
+			string text = messageText(form);
+			return "\"" + form.Text + "\"" + (text != null ? " " + text : "");
 		}
 
 		/// <summary>The first control of that name under a parent.</summary>
